When a Smaller node gives an unexpected answer, nothing in the log explains it. A value type that the node cannot compare gives a silent false, and so does a NaN on a float input. When the input knobs are missing, or a wrong output index is requested, the exception does not tell which node in which canvas failed. Please make these cases show up as warnings that identify the node and the cause. A lasting problem must not flood the log on repeated evaluation. Results and exceptions must stay as they are.

Calculate starts with result set to false and switches on _type. Only INT and FLOAT have a case, so any other value of EValueType falls straight through and the method returns the initial false. Whoever designs a canvas sees a condition that never becomes true and has no way to tell that apart from A simply not being smaller than B.

The FLOAT case has a quieter version of the same trouble. The comment above the comparison already admits that a NaN on either side makes it false. That is ordinary float behaviour and I do not want to change it, but a NaN almost always means that something feeding the node went wrong, and here it disappears into a plausible answer.

The other two cases are loud but unhelpful. Both compared types index Inputs at INPUT_A_INDEX and INPUT_B_INDEX without looking at the count, so too few knobs ends in an index exception that knows nothing of nodes. The header says RemoveConnections drops all inputs while keeping the output knob, so a node without inputs is a state this class can produce. GetValue throws NotExistingOutputException with GetID and the output index, but that ID belongs to the node type, so it does not tell two Smaller nodes apart.

The simplest answer would be a Debug.LogWarning at each of these spots. A condition is probably evaluated again and again while a goal or event waits for it, though, so one broken node would bury everything else in the console. I therefore want the node to remember the last problem it logged and stay quiet while the same one persists. A clean evaluation clears that memory, so a problem that goes away and comes back is logged again.

I key this on the message text and not on a set of flags. Each distinct cause has its own text, so a node that moves from a NaN on A to a NaN on B logs both, and no separate list of causes has to be kept in step. The price is that the text must not contain anything that varies between evaluations of the same problem. That is why the NaN message names the affected inputs but leaves out the value on the other side: a changing healthy value would otherwise defeat the suppression.

Take a FLOAT node with A as NaN and B as 5. Under the present lines, NaN < 5 is false and Calculate returns false with no output at all. Under the new lines it still returns false, and one warning says there is NaN on input A and that the result is false. A second evaluation with B at 6 builds the same text and logs nothing. If A then becomes 2, the comparison 2 < 6 gives true, the problem is null and the memory is reset.

Now take an INT node with no input knobs. Today the first read of Inputs[0] throws an index exception. With the change a warning comes first, stating that the knob count is 0 and that inputs A and B are both needed, and then the same read throws the same exception. With exactly one knob, input A is still read before the access to B fails, just as now. I considered returning false instead of letting it throw, but that would turn a visible failure into another silent wrong answer and would change what callers get.

The knob check belongs inside the INT and FLOAT cases and not ahead of the switch. For any other type the inputs are never touched, so complaining about them there would point at the wrong cause. It also has to log at once, because the exception means the end of Calculate is never reached. The NaN and unsupported type cases can wait in a local and be reported in a single call just before the return, which is also where a clean run clears the memory.

Each warning needs enough to find the node. The ID, the position from rect, the current _type and the canvas together should single it out in the editor, and passing the node as the log context may let the console lead to it as well. I format the canvas as a plain object, so a null canvas yields an empty piece of text and the diagnostics do not introduce a failure of their own. Warnings fit all four cases: two of them go on to throw anyway, and the other two still yield a defined result.

The remembered text must not end up in saved canvases, so the field is marked NonSerialized. After a reload it is null again and a lasting problem is logged once more, which I consider useful. One limit remains: a caller that alternates between a wrong output index and a valid, clean request gets a warning each time, since the clean run resets the memory. Each of those wrong requests also throws, so the extra line does little harm.

The cost on the healthy path is small. An INT evaluation gains a count check and a comparison of two null strings, and a FLOAT one adds two IsNaN tests. Text is only built when something is wrong, and the full formatted message only when it is really logged. The comment over the switch should mention the reporting, and so should the file header.

A test should pin down that 2 and 3 give true without a warning, that 3 and 3 give false without a warning, and that NaN on A, on B and on both gives false with exactly one warning across repeated calls. It should also check that a clean evaluation in between makes the warning appear again, that an uncomparable type gives false and names that type, and that missing knobs and a wrong output index still raise the exceptions they raise today.

@@ -5,6 +5,8 @@
  * read stay on the node. Create starts in INT mode with the output and two int inputs. Duplicate
  * copies the pairs and type state and flags the copy, so ShouldCreateInputs returns true exactly
  * once for it. RemoveConnections drops all inputs while keeping the output knob.
+ * Evaluations that cannot compare two proper values are logged as warnings. A lasting problem is
+ * logged once, and again only after a clean evaluation or a different problem.
  */
 using NodeEditorFramework;
 using RG.Lanterix.EndGameEditor;
@@ -62,6 +64,10 @@
 
         private string _typeConnection = string.Empty;
 
+        // The problem that ReportProblem logged last, or null after a clean evaluation. It is not
+        // serialized, so a lasting problem is logged again after a reload.
+        [System.NonSerialized] private string _reportedProblem;
+
         #endregion field
 
         #region IEventNode
@@ -175,6 +181,10 @@
         {
             if (output != OUTPUT_RESULT_INDEX)
             {
+                // GetID is the same for every node of this type, so log which node was asked.
+                ReportProblem("Output index " + output + " was requested, but the only output is "
+                    + OUTPUT_RESULT_INDEX + " (" + RESULT_OUTPUT_NAME + ")", canvas);
+
                 throw new NodeEditor.NotExistingOutputException(GetID, output);
             }
 
@@ -186,11 +196,14 @@
         private bool Calculate(NodeCanvas canvas)
         {
             bool result = false;
-
-            // Only INT and FLOAT are compared, and any other type gives false.
+            // Stays null as long as two proper values are compared.
+            string problem = null;
+
+            // Only INT and FLOAT are compared, and any other type gives false and is reported.
             switch (_type)
             {
                 case EValueType.INT:
+                    ReportMissingInputs(canvas);
                     GetInputValue<int>(Inputs[INPUT_A_INDEX], ref _firstValueInt, canvas);
                     GetInputValue<int>(Inputs[INPUT_B_INDEX], ref _secondValueInt, canvas);
 
@@ -199,15 +212,75 @@
                     break;
 
                 case EValueType.FLOAT:
+                    ReportMissingInputs(canvas);
                     GetInputValue<float>(Inputs[INPUT_A_INDEX], ref _firstValueFloat, canvas);
                     GetInputValue<float>(Inputs[INPUT_B_INDEX], ref _secondValueFloat, canvas);
 
                     // A NaN on either side makes this comparison false.
                     result = _firstValueFloat < _secondValueFloat;
+                    problem = DescribeNaNInputs();
                     break;
-            }
+
+                default:
+                    problem = "Value type " + _type + " cannot be compared, so the result is false";
+                    break;
+            }
+
+            ReportProblem(problem, canvas);
 
             return result;
+        }
+
+        // Names the float inputs that are NaN, or returns null if there are none. The other value is
+        // left out, because a text that changes with it would be logged on every evaluation.
+        private string DescribeNaNInputs()
+        {
+            bool firstIsNaN = float.IsNaN(_firstValueFloat);
+            bool secondIsNaN = float.IsNaN(_secondValueFloat);
+
+            if (!firstIsNaN && !secondIsNaN)
+            {
+                return null;
+            }
+
+            string inputs = firstIsNaN ? INPUT_A_NAME : INPUT_B_NAME;
+            if (firstIsNaN && secondIsNaN)
+            {
+                inputs = INPUT_A_NAME + " and " + INPUT_B_NAME;
+            }
+
+            return "NaN on input " + inputs + ", so the result is false";
+        }
+
+        // Called before the inputs are read. The read of a missing knob still throws, but that
+        // exception does not tell which node it came from.
+        private void ReportMissingInputs(NodeCanvas canvas)
+        {
+            if (Inputs.Count > INPUT_B_INDEX)
+            {
+                return;
+            }
+
+            ReportProblem("Input knob count is " + Inputs.Count + ", but inputs " + INPUT_A_NAME
+                + " and " + INPUT_B_NAME + " are both needed", canvas);
+        }
+
+        // Logs a problem unless it is the one logged last. Null stands for a clean evaluation and
+        // makes the next problem count as new.
+        private void ReportProblem(string problem, NodeCanvas canvas)
+        {
+            if (problem == _reportedProblem)
+            {
+                return;
+            }
+
+            _reportedProblem = problem;
+
+            if (problem != null)
+            {
+                Debug.LogWarning(string.Format("[{0}] {1}. Node at ({2}, {3}), type {4}, canvas '{5}'.",
+                    GetID, problem, rect.x, rect.y, _type, canvas), this);
+            }
         }
 
         #endregion NodeEditorFramework
